The trigger check repeats itself. Whether an object is already tracked is worked out separately for membership queries, trigger enter and trigger exit, each with its own loop and its own way of comparing. Ignored colliders are gathered twice, once for the inspector array and once for objects added at run time, and the occupant query has two identical removal branches. Anyone changing one of these rules has to find and match every copy. Each rule should live in one place. Public members, results, their order and the pruning of stale entries must stay exactly as they are.

The same question, whether this object is already in m_colliders, is answered by three separate loops. IsInside walks forward by index and compares with ==, OnTriggerEnter uses foreach with Target.Equals and a flag, and OnTriggerExit walks backward with Target.Equals. All three test IsAlive first. A reader has to work out that the three spellings mean the same thing, and a maintainer who changes the matching rule has to change it three times.

Before merging them I need to be sure they really agree. The entries are GameObjects, and UnityEngine.Object gives Equals and == the same notion of identity, so for a real object both forms give the same answer. The one argument where the spelling matters is null, and only IsInside could plausibly receive it. There the present code casts Target to GameObject and uses ==, which also treats a destroyed object as null. I therefore keep exactly that expression, IsAlive test included, in the shared search, so IsInside gives the same answer even for that odd input.

The shared search is a private FindEntry that returns an index, or -1 when there is no match. I prefer an index to a bool because the exit handler has to remove the entry it finds. A bool helper would serve two callers and leave the third with its own loop, which is most of the duplication again. IsInside and the inList flag then become a comparison against zero.

The search direction in OnTriggerExit deserves a check, since it runs from the end and stops at the first match while FindEntry runs from the start. That could only matter if the same object were listed twice. The enter handler requires inList to be false before it goes on to track anything, so an object has at most one entry and both directions find the same one. I put that reason in a comment at the removal, because the old comment about searching from the end no longer applies.

As an example, take three tracked objects A, B and C, and let C leave. Today the loop starts at i = 2, matches at once and removes index 2. With FindEntry the search passes 0 and 1, returns 2, and index 2 is removed, leaving A and B in both cases. If an object that was never tracked leaves, today's loop ends without removing anything; the new code gets -1 and skips the removal.

GetWhowsInside has a different repetition. It drops an entry in one branch when the object is null, has no collider or its reference is dead, and in a second branch when the bounds no longer intersect. Both bodies do the same RemoveAt(i--) and continue. There is really one question here, whether the entry still counts as inside, so I move it into a private IsOverlapping and keep a single removal branch.

The IsAlive test in that method can go without changing anything. The code has already copied Target into the local current, and that is an ordinary strong reference. If the object was collected, current is null and the first condition catches it; if current is not null, the object is reachable and the reference is alive. For the same reason the result can take current directly instead of reading and casting Target a second time. The summary on m_colliders says IsAlive is checked before Target is used, which already does not hold for this method, so I reword it to say that either one may be checked.

The order of evaluation inside IsOverlapping matters. It has to reject a null object and then a missing collider before it touches any bounds, as the two branches do today. With a list holding a collected entry, an overlapping object B and an object C that has moved away, the present code removes the first through the null test, keeps B, removes C through the bounds test and returns just B. The new loop reaches the same removals through one branch and also returns just B, with the index stepping back after each removal as before.

The ignore list is the third case. BuildIgnoredList fetches the colliders of each entry in m_ignoredObjects and appends them if there are any, and AddIgnoredObject does precisely that for a single object. I let the former call the latter. The length test goes too, because AddRange with an empty array leaves the list unchanged. A null element in the array still fails at the GetComponents call, just one method deeper, so I am not quietly altering how a bad inspector setup shows itself.

I considered replacing the list of weak references with a set or dictionary, which would make the lookup shorter still. I decide against it: the order in which GetWhowsInside returns objects comes from the list, and some callers may depend on it. Hashing weak references would also need a comparer of its own. That would be a change of design rather than a simplification.

Compatibility is the main constraint. Many components call GetWhowsInside and either iterate the list or compare its Count with a threshold, CPreasurePad relies on HasSomeoneInside, and CChestActor asks IsInside. None of those signatures move, and the new methods are private. IsInside also keeps its present character of not checking bounds, so an entry whose exit was missed still counts there until something prunes it; making it stricter would be a behaviour change and does not belong in this work.

A test should pin down what must not drift: entering twice with the same object yields one entry, leaving removes only the object that left, and leaving with an untracked object does nothing. For the query, a list mixing destroyed, colliderless, distant and overlapping objects should return only the overlapping ones in entry order, including when two stale entries sit side by side, since that is where a wrong index step would show. Finally, an object ignored through the inspector array and one passed to AddIgnoredObject should both stay untracked.

@@ -14,7 +14,7 @@
 	public GameObject[] m_ignoredObjects;
 
 	/// <summary>
-	/// Objects are held as WeakReference. IsAlive is checked before Target is used.
+	/// Objects are held as WeakReference, so Target can be null. Check IsAlive or Target before use.
 	/// </summary>
 	private List<WeakReference> m_colliders;
 	private List<Collider> m_ignoredColliders;
@@ -27,19 +27,25 @@
 	
 	public bool IsInside(GameObject go) {
 
+		return FindEntry(go) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the entry that holds the given object, or -1 if it is not listed.
+	/// </summary>
+	private int FindEntry(GameObject go) {
+
 		for (int i = 0; i < m_colliders.Count; i++) {
-			if (m_colliders[i].IsAlive && (GameObject)m_colliders[i].Target == go)
-				return true;
+			if (m_colliders[i].IsAlive && (GameObject)m_colliders[i].Target == go) {
+				return i;
+			}
 		}
-		return false;
+		return -1;
 	}
 
 	void BuildIgnoredList() {
 		for (int i = 0; i < m_ignoredObjects.Length; i++) {
-			Collider[] cols = m_ignoredObjects[i].GetComponents<Collider>();
-			if (cols.Length > 0) {
-				m_ignoredColliders.AddRange(cols);
-			}
+			AddIgnoredObject(m_ignoredObjects[i]);
 		}
 	}
 
@@ -48,21 +54,28 @@
 		for (int i = 0; i < m_colliders.Count; i++) {
 			GameObject current = (GameObject)m_colliders[i].Target;
 
-			if (current == null || current.collider == null || !m_colliders[i].IsAlive) {
+			if (!IsOverlapping(current)) {
 				// Stepping i back keeps the loop on the element that moved into the removed slot.
 				m_colliders.RemoveAt(i--);
 				continue;
 			}
 
-			// This compares axis-aligned bounds, not exact shapes, so corners can count as inside.
-			if (!collider.bounds.Intersects(current.collider.bounds)) {
-				m_colliders.RemoveAt(i--);
-				continue;
-			}
-			
-			result.Add((GameObject)m_colliders[i].Target);
+			result.Add(current);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// False for objects that are gone, have no collider, or are outside this collider's bounds.
+	/// </summary>
+	private bool IsOverlapping(GameObject go) {
+
+		if (go == null || go.collider == null) {
+			return false;
+		}
+
+		// This compares axis-aligned bounds, not exact shapes, so corners can count as inside.
+		return collider.bounds.Intersects(go.collider.bounds);
 	}
 
 	public bool HasSomeoneInside() {
@@ -71,14 +84,8 @@
 
 	public void OnTriggerEnter(Collider col) {
 
-		bool inList = false;
-		foreach(WeakReference w in m_colliders) {
-			// Skips objects already listed, so each object appears once.
-			if (w.IsAlive && w.Target.Equals(col.gameObject)) {
-				inList = true;
-				break;
-			}
-		}
+		// Skips objects already listed, so each object appears once.
+		bool inList = FindEntry(col.gameObject) >= 0;
 
 		if (!inList && !IsIgnored(col.gameObject)	
 		    && CUnityUtils.CompatibleLayer(col.gameObject.layer, m_checkLayers)) {
@@ -88,12 +95,10 @@
 	}
 
 	public void OnTriggerExit(Collider col) {
-		// Removes only the first match, searching from the end.
-		for(int i = m_colliders.Count-1; i >= 0; --i) {
-			if (m_colliders[i].IsAlive && m_colliders[i].Target.Equals(col.gameObject)) {
-				m_colliders.RemoveAt(i);
-				break;
-			}
+		// Each object is listed at most once, so removing one entry is enough.
+		int index = FindEntry(col.gameObject);
+		if (index >= 0) {
+			m_colliders.RemoveAt(index);
 		}
 	}
 
@@ -112,9 +117,6 @@
 	}
 
 	public void AddIgnoredObject(GameObject go) {
-		Collider [] cols = go.GetComponents<Collider>();
-		if (cols.Length > 0) {
-			m_ignoredColliders.AddRange(cols);
-		}
+		m_ignoredColliders.AddRange(go.GetComponents<Collider>());
 	}
 }
